Invoke-CreateIPDiscoveryProfile only works with a bare profile id. NSX also identifies a profile by its policy path, such as /infra/ip-discovery-profiles/office, and anyone holding that has to cut the id out by hand first. Let IpDiscoveryProfileId take such a path too, typed or piped, and create the profile under the id it names. Every other value must be treated as it is today.

IpDiscoveryProfileId is a mandatory string that also binds from the pipeline, and CallApiProxy hands it to api.CreateIPDiscoveryProfile exactly as it arrives. Nothing distinguishes an id from a policy path. The create operation wants the last segment alone, so a whole path ends up where an id belongs; the binding probably escapes the slashes and the server then probably refuses the name. Scripts that reproduce a profile elsewhere tend to hold its path, so piping that in is a natural thing to try.

I want to recognise the path just before the create call, in a small private helper, and leave the property holding whatever the user gave. A second parameter for the path would be the other obvious route, but the id is mandatory, so that would mean parameter sets and a question about which one the pipeline feeds. Rewriting the value in the property setter would also work, but then the property would no longer read back what was typed. Keeping one parameter means existing calls need no change.

The match should be narrow. Simply taking whatever follows the last slash would be shorter, but it would accept the path of a completely different kind of object and create an IP discovery profile under that object's name. So I require the exact prefix /infra/ip-discovery-profiles/, compared ordinally, and exactly one non-empty segment after it. With /infra/ip-discovery-profiles/office the API call receives that whole string today and will receive office. With plain office it receives office both before and after.

Values that only resemble a path go through untouched: the prefix with nothing after it, a rest that still contains a slash such as /infra/ip-discovery-profiles/office/extra, or a path under some other root. I prefer that to throwing, because the server then judges them as it does now and the cmdlet gains no new error of its own. A trailing slash falls in the same group, which seems acceptable since a policy path does not normally end in one. Null needs no handling in the helper, because PowerShell refuses null and empty strings for a mandatory string parameter. The one result that differs is for a well-formed path, and that was never a usable id.

The summary on the parameter has to mention both forms, since it currently speaks only of an id. The profile object and Override are passed along as before, and the method still ends with yield break, so there is still no output. A test should pin the id that reaches the create call for a bare id, a full path, the bare prefix, a path with an extra segment and a path of another object type, with at least one path supplied through the pipeline. The exact prefix is worth checking against the path a real profile reports.

@@ -36,7 +36,9 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
         /// <summary>
-        /// Strings piped into the cmdlet bind to this id.
+        /// The id to create the profile under, or the policy path of an IP discovery profile in the
+        /// form "/infra/ip-discovery-profiles/{id}", in which case the id is taken from the path.
+        /// Strings piped into the cmdlet bind here, and both forms may be piped.
         /// </summary>
         [Parameter(Mandatory = true,ValueFromPipeline = true)]
         public string IpDiscoveryProfileId { get; set; }
@@ -77,8 +79,34 @@
         {
                 // The return value of the create call is not kept, and yield break ends the
                 // sequence with no output.
-                api.CreateIPDiscoveryProfile(IpDiscoveryProfileId, IPDiscoveryProfile, Override);
+                api.CreateIPDiscoveryProfile(ToProfileId(IpDiscoveryProfileId), IPDiscoveryProfile,
+                    Override);
                 yield break;
+        }
+
+        /// <summary>
+        /// Returns the id at the end of an IP discovery profile's policy path. Any other value is
+        /// returned exactly as it was given.
+        /// </summary>
+        private static string ToProfileId(string idOrPath)
+        {
+            const string pathPrefix = "/infra/ip-discovery-profiles/";
+
+            if (!idOrPath.StartsWith(pathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(pathPrefix.Length);
+
+            // With nothing after the prefix, or with further segments, the value does not name a
+            // profile, so it is left for the server to judge.
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                return idOrPath;
+            }
+
+            return id;
         }
     }
 }
